Every entry on Menu comes back empty. The static MenuItem fields behind the properties are declared but never assigned, so Menu.Logout, Menu.Dictation, Menu.PrintDocument and the rest all return a MenuItem whose Text and Key are null. Any screen that builds its menus from these entries gets blank captions and cannot tell the items apart by key. Each entry should carry a readable label and a key, set once before first use and the same for every caller. The key should match the public property name callers already use.

The class declares 59 static MenuItem fields, from dictation through poolAssociateMT, and each public static property just returns one of them. MenuItem is a struct with two public string fields. Nothing anywhere in the class ever assigns those fields: the instance constructor has an empty body, and there is no static constructor and no field initializer. A static field of struct type therefore holds its default value, which means Text == null and Key == null. Every property hands out a copy of that default.

Under the present code, reading Menu.Logout gives Text null and Key null. Menu.FlagRed and Menu.ExportToExcel give exactly the same thing. Whatever consumes these entries can only show empty captions, and because every Key is the same null it cannot dispatch on which item was picked. The header comment says each entry "pairs a Text with a Key", so this is clearly a bug and not a design choice. Other parts of the program already build WinForms menus with literal captions such as "Logout" and "Exit", which suggests what these shared entries are meant to supply.

The fix is to give each field a real value once, before any property is read. A static constructor does this well. The runtime runs it exactly once, before the first access to any static member of Menu, so every caller sees the same initialised entries no matter which property it touches first. It also keeps all the values together, in the same order as the field declarations, which makes a missing entry easy to spot.

I considered putting an initializer on each field declaration instead. That would touch every declaration line and spread the values across a long block that is mostly type names. I also considered a lazy initialisation check inside each getter. That adds a branch to 59 getters for no gain, because the values are constants and the static constructor already guarantees ordering. Filling the fields from the instance constructor would be wrong: the Menu() comment says it has no effect and that members are reached through the type name, so most callers probably never construct a Menu at all.

For the keys, I use the public property name of each entry and not the private field name. That matters in three places where the two differ. ChangeDictationProvider reads changeDictationProv, and DeleteOffice and DeleteContact read deleteABOffice and deleteABContact. Callers only know the property names, so Key == "DeleteOffice" is what they would reasonably compare against. It also makes every key unique, because the property names are unique. ChangePassword and ChangeUserPassword stay distinct entries with distinct keys and texts, which the existing comment says they may be.

For the texts, I spell the property name out as a plain caption: "Upload Dictation", "Show/Hide Folders", "Change Dictation TAT", "MT Costing". The flag entries use just the colour, or "None", since they naturally appear under a flag submenu. For ExportToExcel I use "Export to Spreadsheet" so the caption names no product.

Once the fix is in, Menu.Logout returns Text "Logout" and Key "Logout". Menu.DeleteOffice returns Text "Delete Office" and Key "DeleteOffice", where today both are null. Because MenuItem is a value type, a caller that sets Text on the copy it receives still leaves the shared entry alone, as the struct's comment promises. The static constructor writes the fields directly, and it is the only place in the class that sets them.

Nothing else in the class needs to change. The properties keep their names, their types and their read-only getters. The instance constructor stays as it is. The backing-field comment should also mention that the static constructor fills the fields, so a reader does not assume, as the code invites today, that something outside the class sets them. I leave the fields without readonly for now. That would be a sensible hardening step, but it touches every declaration and is a separate concern from the empty values.

One behavioural difference is visible to callers. Code that read Text or Key today always got null, and any null check on those values now passes. I don't expect anything to rely on the null, since an entry with no text or key is useless. Still, a caller that treated null as "not configured" would now see every entry as configured.

A test should read every public static MenuItem property on Menu through reflection. It should assert that Text and Key are both non-null and non-empty, that all keys are distinct, and that each Key equals the name of the property it came from. That last check catches the three mismatched field names. It also catches any entry added later that someone forgets to initialise. A second small test should fetch Menu.Logout, change the Text on the returned copy, and then read Menu.Logout again to confirm it is still "Logout".

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Backing fields, one static MenuItem per entry, each read through a matching property
-        /// below.
+        /// below and filled in once by the static constructor.
         /// </summary>
         static MenuItem dictation;
         static MenuItem uploadDictation;
@@ -97,6 +97,73 @@
         }
 
         /// <summary>
+        /// Runs once before any entry is read; gives every entry its Text and a Key equal to the
+        /// name of the property that returns it.
+        /// </summary>
+        static Menu()
+        {
+            dictation = new MenuItem("Dictation", "Dictation");
+            uploadDictation = new MenuItem("Upload Dictation", "UploadDictation");
+            uploadDocument = new MenuItem("Upload Document", "UploadDocument");
+            changeDictationProv = new MenuItem("Change Dictation Provider", "ChangeDictationProvider");
+            changeDictationRoute = new MenuItem("Change Dictation Route", "ChangeDictationRoute");
+            changeDictationTAT = new MenuItem("Change Dictation TAT", "ChangeDictationTAT");
+            copyDictation = new MenuItem("Copy Dictation", "CopyDictation");
+            document = new MenuItem("Document", "Document");
+            openDocument = new MenuItem("Open Document", "OpenDocument");
+            faxDocument = new MenuItem("Fax Document", "FaxDocument");
+            addressBook = new MenuItem("Address Book", "AddressBook");
+            openCombinedDocument = new MenuItem("Open Combined Document", "OpenCombinedDocument");
+            printDocument = new MenuItem("Print Document", "PrintDocument");
+            printEnvelopes = new MenuItem("Print Envelopes", "PrintEnvelopes");
+            printForMailing = new MenuItem("Print for Mailing", "PrintForMailing");
+            approveDocument = new MenuItem("Approve Document", "ApproveDocument");
+            rejectDocument = new MenuItem("Reject Document", "RejectDocument");
+            submitDocument = new MenuItem("Submit Document", "SubmitDocument");
+            searchDocument = new MenuItem("Search Document", "SearchDocument");
+            deleteDocument = new MenuItem("Delete Document", "DeleteDocument");
+            downloadDocument = new MenuItem("Download Document", "DownloadDocument");
+            demographics = new MenuItem("Demographics", "Demographics");
+            logout = new MenuItem("Logout", "Logout");
+            helpCenter = new MenuItem("Help Center", "HelpCenter");
+            helpTopics = new MenuItem("Help Topics", "HelpTopics");
+            aboutUs = new MenuItem("About Us", "AboutUs");
+            contactUs = new MenuItem("Contact Us", "ContactUs");
+            liveChat = new MenuItem("Live Chat", "LiveChat");
+            showHideFolders = new MenuItem("Show/Hide Folders", "ShowHideFolders");
+            selectColumns = new MenuItem("Select Columns", "SelectColumns");
+            refreshFolder = new MenuItem("Refresh Folder", "RefreshFolder");
+            eSign = new MenuItem("E-Sign", "ESign");
+            flagNone = new MenuItem("None", "FlagNone");
+            flagRed = new MenuItem("Red", "FlagRed");
+            flagBlue = new MenuItem("Blue", "FlagBlue");
+            flagGreen = new MenuItem("Green", "FlagGreen");
+            flagYellow = new MenuItem("Yellow", "FlagYellow");
+            changePassword = new MenuItem("Change Password", "ChangePassword");
+            addUser = new MenuItem("Add User", "AddUser");
+            removeUser = new MenuItem("Remove User", "RemoveUser");
+            changeUserDetails = new MenuItem("Change User Details", "ChangeUserDetails");
+            changeUserPassword = new MenuItem("Change User Password", "ChangeUserPassword");
+            changeUserRoles = new MenuItem("Change User Roles", "ChangeUserRoles");
+            changeMTVendor = new MenuItem("Change MT Vendor", "ChangeMTVendor");
+            addABOffice = new MenuItem("Add Office", "AddABOffice");
+            addABContact = new MenuItem("Add Contact", "AddABContact");
+            quickAddABOffice = new MenuItem("Quick Add Office", "QuickAddABOffice");
+            deleteABOffice = new MenuItem("Delete Office", "DeleteOffice");
+            deleteABContact = new MenuItem("Delete Contact", "DeleteContact");
+            associateProvider = new MenuItem("Associate Provider", "AssociateProvider");
+            changeLineSettings = new MenuItem("Change Line Settings", "ChangeLineSettings");
+            changeOnTimeSettings = new MenuItem("Change On-Time Settings", "ChangeOnTimeSettings");
+            mtCosting = new MenuItem("MT Costing", "MTCosting");
+            mtPooling = new MenuItem("MT Pooling", "MTPooling");
+            printView = new MenuItem("Print View", "PrintView");
+            exportToExcel = new MenuItem("Export to Spreadsheet", "ExportToExcel");
+            poolAdd = new MenuItem("Add to Pool", "PoolAdd");
+            poolRemove = new MenuItem("Remove from Pool", "PoolRemove");
+            poolAssociateMT = new MenuItem("Associate MT", "PoolAssociateMT");
+        }
+
+        /// <summary>
         /// Pool entries: associate MT, add and remove, each returning its own field.
         /// </summary>
         public static MenuItem PoolAssociateMT
